When a new category is saved with a document type mapping, visible category fields left unmapped pass unnoticed, although unmapped document type fields are reported. The user should get an informational message listing those category fields too, without the save being refused because of them.

The check on the category side is only half finished. For each visible field in `CorpoCAT` it looks for a mapping row with the same category code and field number. When there is none, it builds a `CorpoAssCategoriaTipoDocumento`, copies ten attributes into it and lets it go out of scope. The object never joins `CorpoAssociazione` and no message is raised, so the gap is found and then forgotten. The document type side does tell the user, through the text gathered in `strTipi`.

I could add the built row to the association, but it would have no document type field behind it. Later checks would probably reject it, and it could end up being saved. An unmapped field is something to point out, not something to invent a mapping for. So I collect the descriptions in a string instead and drop the unused object. The wording follows the existing style: description and type, with the length only for type "A".

I raise the message right after the `strTipi` one rather than at the end of the category loop. There it sits with the other mapping report, and it should only appear once a document type has been selected and the blocking checks have passed. It uses `INFORMAZIONE` and has no `return` of its own, so it does not refuse the save.

Take two visible fields without a mapping row: "Numero", type "A", length 20, and "Importo", type "N". Today they produce two discarded objects and no text. With the change the message ends with " Campo: Numero Tipo: A, Lunghezza: 20 Campo: Importo Tipo: N". If every visible field is mapped, the string stays empty and nothing is raised; hidden fields are never listed. A test should pin down these cases, and also that both messages appear when both sides have gaps. It still has to be checked that mapping rows carry the category code at insert time, because the match relies on `CatCodCategoria` and a mismatch would list mapped fields.

@@ -90,6 +90,9 @@
                     #endregion
 
                     #region VERIFICA SE TUTTI I CAMPI DELLA CATEGORIA SONO STATI MAPPATI
+                    // Collects the visible category fields that no mapping row points to; they are
+                    // reported further below, together with the unmapped document-type fields.
+                    string strCampiCategoria = string.Empty;
                     List<CorpoCategoria> corpoCategVisibili = CorpoCAT.FindAll(p => p.Visibile == true);
                     if (corpoCategVisibili != null)
                     {
@@ -98,18 +101,9 @@
                         {
                             if (_associazioneTipoDocumento.CorpoAssociazione.Find(c => c.CatCodCategoria == corpoCat.CodCategoria && c.CatNumCampo == corpoCat.NumCampo) == null)
                             {
-                                CorpoAssCategoriaTipoDocumento corpoAss = new CorpoAssCategoriaTipoDocumento(senderPerGestore);
-                                corpoAss.CatNumCampo = corpoCat.NumCampo;
-                                corpoAss.CatPosizione = corpoCat.Posizione;
-                                corpoAss.CatCodTabella = corpoCat.CodTabella;
-                                corpoAss.CatCodCampo = corpoCat.CodCampo;
-                                corpoAss.CatCodGruppo = corpoCat.CodGruppo;
-                                corpoAss.CatTipo = corpoCat.Tipo;
-                                corpoAss.CatLunghezza = corpoCat.Lunghezza;
-                                corpoAss.CatTabellaBaseProvenienza = corpoCat.TabellaBaseProvenienza;
-                                corpoAss.CatChiavePrimaria = corpoCat.ChiavePrimaria;
-                                corpoAss.CatDescrizione = corpoCat.Descrizione;
-
+                                strCampiCategoria += " Campo: " + corpoCat.Descrizione + " Tipo: " + corpoCat.Tipo;
+                                if (corpoCat.Tipo == "A")
+                                    strCampiCategoria += ", Lunghezza: " + corpoCat.Lunghezza;
                             }
                         }
                     }
@@ -202,6 +196,10 @@
 
                     if (!strTipi.Equals(string.Empty))
                         ClsException.GestException("- I seguenti campi della tipologia documento non sono stati associati: " + strTipi, enumErrorType.INFORMAZIONE, "ValidaPerArchiviazioneSostitutiva");
+
+                    // Information only as well: an unmapped category field does not stop the insert.
+                    if (!strCampiCategoria.Equals(string.Empty))
+                        ClsException.GestException("- I seguenti campi visibili della categoria non sono stati associati: " + strCampiCategoria, enumErrorType.INFORMAZIONE, "ValidaPerArchiviazioneSostitutiva");
 
                     #endregion
 
